When a new booklet is created from this dialog, whether it starts with headings from the case profile is decided solely by a site-wide setting. Someone who wants one blank booklet on a site that normally fills in headings has no way to ask for it, and has to clear the headings out afterwards. Let the user choose in the dialog, for each booklet, whether the profile headings go in. Pressing Finish without touching the choice must give what it gives today, and a site that has switched headings off must stay that way.

The Finish handler builds the booklet, fills in its info ID, name and description, and then reads the setting cms.booklet.headings.profile with a fallback of true. If that comes back true, the contents are whatever ApplyCaseProfile returns for the info descriptor. If it is false, the content list stays empty. Nothing the user does in the dialog takes part in that decision, so every booklet made on a given site starts the same way.

That makes a blank booklet an awkward request. The code can already produce one, since the false branch does exactly that, but the only way to reach it is to change the setting for everybody. What is missing is a way for the person naming the booklet to pick that branch once. A check box under the name field fits: it is a yes or no question, it belongs to the moment of creation, and the dialog has little else in it.

The harder question is how the box and the setting relate. I could treat the setting as a mere starting value and let the user tick the box even where it is false. That would quietly turn a site decision into a suggestion, and it would run ApplyCaseProfile at sites that have probably turned it off for a reason. So I let the setting decide both the tick and whether the box can be changed. With the setting true, the box starts ticked and usable; with it false, it is unticked and disabled. The user can only opt out, never override the site.

A second constructor argument would be another route, but it would move the choice to whoever opens the dialog, and that code has no better idea than the setting does. BriefNameSelectionForm constructs the form with the descriptor alone, sets BriefTitle and takes the result from Brief. All three keep working untouched, and the constructor signature stays as it is. I do expose the choice as a read-only property, in the same spirit as the existing accessors, so the handler asks the form and not the control.

Take a site where the setting is true or absent and a user who enters Q1. Under the present lines, Finish calls ApplyCaseProfile and the booklet gets its headings, whatever the user would have preferred. Under the new lines, leaving the box alone takes the same path, because it starts ticked. Clearing it skips the call, and the booklet named Q1 is created with the empty list. On a site with the setting false, both versions skip the call, and the box is disabled so it cannot change that.

One timing difference follows. The setting is now read when the dialog is constructed and no longer when Finish is pressed. If it changed while the dialog was open, the booklet would follow the earlier value. I think that is the better behaviour, because the user gets what the box showed, and a second read at Finish could contradict it.

The box needs wording that suits each installation. The description line already takes the local word for a case from DomainManager.Instance.CaseSingular, so the caption carries a placeholder and the constructor fills it from the same source. If that word is Case, the caption reads "Add headings from the Case profile", with h as its access key. I fill it in the constructor because the text does not depend on the title the caller supplies later.

I leave the description alone. It says the booklet was generated from the profile even when no headings were applied, and that is already so wherever the setting is false. It is slightly loose wording for a booklet whose headings were declined, but it is stored text, and changing it is a separate decision that this request does not ask for.

The layout needs one extra row. The name box sits at 97, 11 and is 20 high, so it ends at 31; the new box goes at 97, 37 with the same width of 318 and ends at 57. The client height grows by 24, from 86 to 110, and the bottom panel, docked and 48 high, therefore starts at 62 where it started at 38. I keep its written location in step even though docking would place it anyway. The name box keeps tab index 0 and the new box takes 1, so typing a name still comes first.

A test should pin four cases: setting true and box untouched, where ApplyCaseProfile supplies the contents; setting true and box cleared, where the contents are empty; setting absent, which must behave like true; and setting false, where the box is unticked and disabled and the contents are empty. The first and last matter most, since they show that existing sites see no difference in what is stored unless somebody makes the choice.

@@ -3,6 +3,9 @@
  * to the constructor. The caller sets BriefTitle after construction to fill the placeholders in
  * the label and caption. After OK, Brief holds the stored booklet with its new ID; after Cancel it
  * stays null.
+ *
+ * The headings box lets the user leave the case profile headings out of this one booklet. It starts
+ * ticked, unless the site has switched profile headings off; then it is unticked and disabled.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,7 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label briefLabel;
 		private System.Windows.Forms.TextBox briefText;
+		private System.Windows.Forms.CheckBox headingsCheck;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,10 +69,26 @@
 			}
 		}
 
+		public bool UseProfileHeadings {
+			get {
+				// Never true on a site that has switched profile headings off, because the box is
+				// then unticked and disabled.
+				return this.headingsCheck.Checked;
+			}
+		}
+
 		public NewBriefForm(IDDInfoDescriptor infoDes)
 		{
 			InfoDes = infoDes;
 			InitializeComponent();
+
+			// The config flag (its fallback is true) decides whether headings are on offer at all.
+			// The user can decline them for one booklet but cannot override a flag set to false.
+			bool headingsOffered = ConfigUtil.GetConfigBoolean("cms.booklet.headings.profile", true);
+			this.headingsCheck.Text = string.Format(this.headingsCheck.Text, DomainManager.Instance.CaseSingular);
+			this.headingsCheck.Checked = headingsOffered;
+			this.headingsCheck.Enabled = headingsOffered;
+
 			this.briefText.Focus();
 		}
 
@@ -90,9 +110,9 @@
 			_booklet.InfoId = InfoDes.ID;
 			_booklet.Name = this.NewBrief;
 			_booklet.Description = string.Format("Generated from {0} profile", DomainManager.Instance.CaseSingular);
-			// Headings come from the case profile unless the config flag is false (its fallback is
-			// true); otherwise the booklet is created with an empty content list.
-			if (ConfigUtil.GetConfigBoolean("cms.booklet.headings.profile", true))
+			// Headings come from the case profile while the headings box is ticked; otherwise the
+			// booklet is created with an empty content list.
+			if (this.UseProfileHeadings)
 				bookletContents = _booklet.ApplyCaseProfile(_infoDes);
 
 			int bookletID;
@@ -136,6 +156,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.briefLabel = new System.Windows.Forms.Label();
 			this.briefText = new System.Windows.Forms.TextBox();
+			this.headingsCheck = new System.Windows.Forms.CheckBox();
 			this.fixBottomPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,7 +165,7 @@
 			this.fixBottomPanel.Controls.Add(this.okButton);
 			this.fixBottomPanel.Controls.Add(this.cancelButton);
 			this.fixBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.fixBottomPanel.Location = new System.Drawing.Point(0, 38);
+			this.fixBottomPanel.Location = new System.Drawing.Point(0, 62);
 			this.fixBottomPanel.Name = "fixBottomPanel";
 			this.fixBottomPanel.Size = new System.Drawing.Size(427, 48);
 			this.fixBottomPanel.TabIndex = 2;
@@ -189,13 +210,24 @@
 			this.briefText.Size = new System.Drawing.Size(318, 20);
 			this.briefText.TabIndex = 0;
 			// 
+			// headingsCheck
+			// 
+			this.headingsCheck.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.headingsCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.headingsCheck.Location = new System.Drawing.Point(97, 37);
+			this.headingsCheck.Name = "headingsCheck";
+			this.headingsCheck.Size = new System.Drawing.Size(318, 20);
+			this.headingsCheck.TabIndex = 1;
+			this.headingsCheck.Text = "Add &headings from the {0} profile";
+			// 
 			// NewBriefForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(427, 86);
+			this.ClientSize = new System.Drawing.Size(427, 110);
+			this.Controls.Add(this.headingsCheck);
 			this.Controls.Add(this.briefText);
 			this.Controls.Add(this.briefLabel);
 			this.Controls.Add(this.fixBottomPanel);
